The security panel gives its host no signal when a user ticks or clears one of its option checkboxes, so a window cannot refresh an Apply button as edits happen. Let hosts be notified of each such click, but not of clicks on the panel's buttons.

The constructor only calls InitializeComponent, and of the two click handlers in view, AdminPassword_Click opens a modal password window and SecurityCenter_Click launches an external tool. Nothing there tells the outside world that an option was touched. A host that wants to react while the user is still editing has to poll the panel or wait until it closes, and that is the gap I want to fill.

I will expose a plain event, OptionClicked, and feed it from a single handler attached to the panel itself. Click is a bubbling routed event, so one AddHandler call in the constructor covers every checkbox inside, including any added later, without wiring each one separately. I prefer Click to Checked and Unchecked because those two also fire when code assigns IsChecked. The AppData setter probably fills the checkboxes that way, and a host should not be told about an edit while settings are merely loading. The price is that a toggle made purely from code, or through UI automation, stays silent, which I accept for a signal about user clicks.

Buttons raise the same routed event, so the handler has to look at OriginalSource. Take a click on the Security Center button: today it launches the tool, and afterwards it still does, while the new handler returns early because the source is not a CheckBox. Take a user ticking an option: today no host hears of it; with the change OptionClicked fires once, with the panel as sender and the checkbox as OriginalSource. A toggle button updates IsChecked before it raises Click, so a subscriber that inspects the panel at that moment gets the new state.

With no subscriber the event is null, so I check for that before raising it, and existing hosts need no change. A test should pin three things: one notification per checkbox click, none for a button click, and none when AppData is assigned. I still have to check that no checkbox in the markup marks its Click as handled, since that would stop the notification.

@@ -29,6 +29,9 @@
         public SecurityPanel()
         {
             InitializeComponent();
+
+            // Click bubbles, so one handler on the panel covers every option checkbox.
+            AddHandler(CheckBox.ClickEvent, new RoutedEventHandler(OptionCheckBox_Click));
         }
         #endregion
 
@@ -52,6 +55,22 @@
         {
             SeagullAppManager.LaunchSecurityCenter();
         }
+
+        private void OptionCheckBox_Click(object sender, RoutedEventArgs e)
+        {
+            // Clicks on the panel's buttons bubble up here as well and are not option edits.
+            if (!(e.OriginalSource is CheckBox))
+                return;
+
+            if (OptionClicked != null)
+                OptionClicked(this, e);
+        }
+        #endregion
+
+        #region Events
+        // Raised after the user clicks an option checkbox, when its new state is already set.
+        // Checkbox changes made from code do not raise it.
+        public event RoutedEventHandler OptionClicked;
         #endregion
 
         #region Properties
